The transmit lease tests repeat themselves, and one of them does too much. Every wait on the remote link spells out the same polling assertion. The check that a lease has ended (its id, its reason, PTT down) is written out twice. One test covers both the lease that goes silent and the lease that reaches the station's limit, so a failure in the first hides the second. Each of those two endings should be tested on its own, with shared setup and checks stated once. Every present check must survive, including that a lease taken after another has ended is still watched.

The tests fall into two groups with separate kinds of repetition. The ones that run over a paired link wait for a state by wrapping SpinWait.SpinUntil in Assert.True and passing RemoteStation.Wait. That happens three times: for the tune that takes a lease, for the release that ends with TX0, and for the microphone notice. The only part that differs is the condition, and it sits in the middle of a long line between two pieces of fixed text.

The test that drives TransmitLeaseManager directly has a bigger problem. It saves the limit, connects a mock radio, builds the manager and collects ended statuses. It waits for lease 1 to end through silence, then takes lease 3 and sends heartbeats until the limit ends it. These are two different rules of the manager, tied together only because they share the setup. If the silence half fails, xUnit stops at that assertion and says nothing about the limit.

A concrete case shows the cost. Suppose lease 1 ends with some reason other than "The remote computer stopped answering." At present the tuple comparison for 1L throws, lease 3 is never requested, and whether the one-minute limit works stays unknown. With the two endings in separate tests, the same fault fails the silence test alone. The limit test still takes its own lease 3, keeps it alive and compares its result with (3L, "The station's remote transmit limit of 1 min was reached."). One run then tells me which rule is broken.

To split the test I need the setup in one place, so the existing setup body becomes a private method, StartLeases, which returns the manager. The caller passes in the RadioService and the BlockingCollection, because both tests need them afterwards: the radio to read PTT and to disconnect, the collection to wait on. The order of the steps does not move. The path and the limit of 1 are saved before the manager exists, and the mock radio is connected before it is handed over. The using declaration moves to the tests, since a method that returns the manager must not dispose it on the way out.

I considered a small nested fixture class that owns the radio, the manager and the collection and disposes them together. It would work, but it needs a constructor, properties and a Dispose of its own for just two users, which is more code than the repetition it removes. Fields on the test class are worse, because the tests over the paired link would then carry a radio they never touch. A method with two arguments is the lightest thing that lets both tests read from top to bottom.

The check on an ended lease becomes AssertEnded. It compares the id and reason as one tuple, exactly as now, and then requires radio.State.Ptt to be false. Keeping the tuple means a mismatch still reports both values together. The helper takes a status that has already been received and does no waiting, because the two endings wait differently. Silence is a single TryTake with 3000 ms. The limit is a loop of 100 ms takes with a heartbeat between them, and folding that into the helper would only hide the part that makes the limit test interesting.

The split could quietly lose something. Today lease 3 is granted on a manager that has already ended lease 1, so the test also shows that the station becomes free again and that a later lease is still ended by the manager. If the limit test simply started afresh, a manager that stopped watching after its first lease would pass both tests. So the silence test goes on to take lease 3 and requires that it, too, ends for silence within 3000 ms with PTT down. The price is one more heartbeat timeout of running time, which I accept.

One difference remains, and I want to be plain about it: the limit is now reached by the first lease of a new manager rather than by one that follows another. The follow-up lease in the silence test covers the restart of the watching, and the limit test covers the limit itself. Between them I consider the old sequence accounted for.

For the waits, WaitUntil takes the condition and keeps the same assertion and the same timeout. Take the release as an example. With the lease inactive and a log whose keying commands are "TX1;" then "TX0;", LastOrDefault gives "TX0;", the condition is true and the wait ends, before and after alike. If the last keying command stays "TX1;", the condition stays false, SpinUntil returns false once RemoteStation.Wait has passed, and Assert.True fails as it does today. The microphone wait still assigns notice inside its condition, so the exact text is asserted on the value that ended the wait.

Some wording has to follow the code. The comment on the collected statuses speaks of each TryTake "below", which stops being right once the takes live in other methods, so it should refer to the collection instead. The silence reason is now expected twice in one test, so I hold it in a local constant. The old test name promises both endings, and each new name should state only what its own test covers.

I leave the limit loop as it is, including the fact that it runs until a status arrives. Bounding it would be a new decision about timing, not a removal of repetition. The 1.5 s "minute" also stays, because the silence test relies on the limit falling after the heartbeat timeout, and now does so for two leases. Nothing outside the tests needs to change, as both helpers and the setup method are private to the class.

@@ -23,6 +23,12 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    /// <summary>
+    /// Polls until the condition holds, and fails the test if it does not within RemoteStation.Wait.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition) =>
+        Assert.True(SpinWait.SpinUntil(condition, RemoteStation.Wait));
+
     [Fact]
     public async Task ARemoteTuneIsGrantedKeptByHeartbeatsAndReleased()
     {
@@ -32,7 +38,7 @@
         pair.Client.Tune();
         // A tune both takes a lease and sets the tuner state to 3. The command log must also show
         // AC003.
-        Assert.True(SpinWait.SpinUntil(() => station.Service.PttLeaseActive && station.Radio.State.Tuner == 3, RemoteStation.Wait));
+        WaitUntil(() => station.Service.PttLeaseActive && station.Radio.State.Tuner == 3);
         Assert.Contains("AC003;", station.Cat.CommandLog);
         // Longer than a lease lives without heartbeats: the client's keep it.
         await Task.Delay(TransmitLeaseManager.HeartbeatTimeout * 1.5);
@@ -42,8 +48,8 @@
         pair.Client.SetPtt(false);
         // Only the most recent TX command counts, so the test passes once the last keying command
         // is TX0.
-        Assert.True(SpinWait.SpinUntil(() => !station.Service.PttLeaseActive &&
-            station.Cat.CommandLog.LastOrDefault(c => c is "TX0;" or "TX1;") == "TX0;", RemoteStation.Wait));
+        WaitUntil(() => !station.Service.PttLeaseActive &&
+            station.Cat.CommandLog.LastOrDefault(c => c is "TX0;" or "TX1;") == "TX0;");
     }
 
     [Fact]
@@ -61,25 +67,45 @@
         string? notice = null;
         // The notice is captured inside the poll, so the exact text is asserted on the value that
         // ended the wait.
-        Assert.True(SpinWait.SpinUntil(() => (notice = pair.Client.State.LastError)?.StartsWith("Could not start") == true, RemoteStation.Wait));
+        WaitUntil(() => (notice = pair.Client.State.LastError)?.StartsWith("Could not start") == true);
         Assert.StartsWith("Could not start transmitting: microphone unavailable: ", notice);
     }
 
-    [Fact]
-    public void ALeaseEndsWithoutHeartbeatsAndAtTheStationsLimit()
+    /// <summary>
+    /// Connects the radio as a mock and builds a lease manager over it, with a saved limit of 1.
+    /// The statuses that end a transmission go to the given collection.
+    /// </summary>
+    private TransmitLeaseManager StartLeases(RadioService radio, BlockingCollection<TransmitStatusMessage> ended)
     {
         // Points the limit setting at the test folder and saves a limit of 1 before the manager is
         // built.
         RemoteTransmitLimitSetting.SettingsPath = Path.Combine(_folder, "remote-transmit-limit.json");
         RemoteTransmitLimitSetting.Save(1);
-        var radio = new RadioService();
         radio.Connect(mock: true);
         // A "minute" of 1.5 s: the limit falls after the heartbeat timeout.
-        using var leases = new TransmitLeaseManager(radio, () => true, owned: false) { Minute = TimeSpan.FromSeconds(1.5) };
-        // Collects only the statuses that end a transmission, so each TryTake below waits for one
+        var leases = new TransmitLeaseManager(radio, () => true, owned: false) { Minute = TimeSpan.FromSeconds(1.5) };
+        // Collects only the statuses that end a transmission, so each TryTake on it waits for one
         // lease to stop.
+        leases.StatusChanged += status => { if (!status.Transmitting) ended.Add(status); };
+        return leases;
+    }
+
+    /// <summary>
+    /// Checks which lease ended and why, and that PTT dropped with it.
+    /// </summary>
+    private static void AssertEnded(TransmitStatusMessage status, long leaseId, string reason, RadioService radio)
+    {
+        Assert.Equal((leaseId, reason), (status.LeaseId, status.Reason));
+        Assert.False(radio.State.Ptt);
+    }
+
+    [Fact]
+    public void ALeaseRefusesASecondAndEndsWithoutHeartbeats()
+    {
+        const string silence = "The remote computer stopped answering.";
+        var radio = new RadioService();
         var ended = new BlockingCollection<TransmitStatusMessage>();
-        leases.StatusChanged += status => { if (!status.Transmitting) ended.Add(status); };
+        using var leases = StartLeases(radio, ended);
 
         Assert.True(leases.TryAcquire(1, tune: false, out _));
         Assert.True(radio.State.Ptt);
@@ -89,14 +115,26 @@
         // No heartbeats are sent for lease 1. It must end on its own within 3 s with the silence
         // reason, and PTT must drop.
         Assert.True(ended.TryTake(out var silent, 3000));
-        Assert.Equal((1L, "The remote computer stopped answering."), (silent.LeaseId, silent.Reason));
-        Assert.False(radio.State.Ptt);
+        AssertEnded(silent, 1, silence, radio);
+
+        // The station is free again, and the next lease is watched like the first.
+        Assert.True(leases.TryAcquire(3, tune: false, out _));
+        Assert.True(ended.TryTake(out silent, 3000));
+        AssertEnded(silent, 3, silence, radio);
+        radio.Disconnect();
+    }
+
+    [Fact]
+    public void ALeaseKeptByHeartbeatsEndsAtTheStationsLimit()
+    {
+        var radio = new RadioService();
+        var ended = new BlockingCollection<TransmitStatusMessage>();
+        using var leases = StartLeases(radio, ended);
 
         Assert.True(leases.TryAcquire(3, tune: false, out _));
         TransmitStatusMessage? limited;
         while (!ended.TryTake(out limited, 100)) leases.Heartbeat(3);
-        Assert.Equal((3L, "The station's remote transmit limit of 1 min was reached."), (limited.LeaseId, limited.Reason));
-        Assert.False(radio.State.Ptt);
+        AssertEnded(limited, 3, "The station's remote transmit limit of 1 min was reached.", radio);
         radio.Disconnect();
     }
 }
